The tests for the handlers' 401 answers compare JSON bodies that contain Turkish letters, but the body is turned back into text with the default encoding of the machine that runs the tests, not the one the response was written in. Where the two differ, a correct answer such as "Oturum bulunamadı." comes back garbled and the comparison fails. The body should be read in the response's own encoding, so that the outcome depends only on the handler. Existing checks stay as they are, and a test should prove this for more than one encoding.

SiteHandler.Call gives WrongTokenRequest a StringWriter and later appends that writer to the status and the SuppressFormsAuthenticationRedirect flag. WrongTokenRequest only forwards the writer to the SimpleWorkerRequest constructor. The response, however, does not hand characters to the worker request. It encodes its text with Response.ContentEncoding and passes bytes to SendResponseFromMemory. SimpleWorkerRequest implements that method by decoding the bytes with Encoding.Default and writing the result to the TextWriter.

That is the cause of the problem: one encoding produces the bytes and an unrelated one reads them. On .NET Framework under Windows, Encoding.Default is normally the ANSI code page of the machine, whereas a site's response encoding is UTF-8 unless its configuration says otherwise. I have not confirmed what this site's Web.config sets, but the helper should not depend on the two being equal in any case.

Take the expected body with "Oturum bulunamadı." and assume a UTF-8 response on a machine whose default is Windows-1254. The letter ı goes out as the bytes C4 B1, and the present code reads them as two characters, so the string becomes "Oturum bulunamadÄ±." and Assert.Equal fails although the handler answered correctly. The body with "Yetkisiz" is pure ASCII and survives, so the failure would look like a fault of particular handlers. With the new lines, C4 B1 is decoded as UTF-8 and gives ı again, on any machine.

The fix belongs in the worker request, because that is the last point where the bytes are still intact. I override SendResponseFromMemory(byte[], int) in WrongTokenRequest so that it copies the bytes into a Stream, and Call decodes the collected bytes with context.Response.ContentEncoding after the flush. The overload that takes an IntPtr copies its data and ends in the byte array version, so one override is enough. The base constructor still wants a TextWriter, and TextWriter.Null fits because no response text should go through it any more.

There are two cheaper ways, and I reject both. Re-encoding the garbled string with Encoding.Default and decoding it again can lose data, because bytes that are invalid in the default encoding are already replaced by then. Hard-coding UTF-8 in the override would repair the usual case, but it would break again if the site or a handler chose another response encoding. Asking the response which encoding it used avoids both problems.

Decoding once, after everything has been collected, also means that the result does not depend on how the response splits its output into buffers. A multi-byte character that falls across two SendResponseFromMemory calls would still be read whole. The one thing the override does not cover is a response sent from a file, which the base class would write to TextWriter.Null. These handlers answer with short JSON messages, so that probably never matters here.

The existing assertions cannot pin this down alone, since on a machine whose default happens to match the response they pass with or without the fix. I therefore want a test that writes Turkish letters to a response whose encoding is set explicitly and expects the same letters back, once for utf-8 and once for iso-8859-9. Both encodings can represent every letter in the sample, but ı is C4 B1 in the first and the single byte FD in the second. No single default encoding reads both correctly, so the present helper would fail at least one of the two assertions wherever it runs.

That test needs a second public method on SiteHandler, because the response has to be created inside the site's application domain, like those of the handlers. It takes and returns only strings, as Call does, so it should cross the domain boundary in the same way. The signature of Call and the format of its answer stay unchanged, and so do the expected strings. The class summary has to mention the encoding and the additional method, and System.Text needs an import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Xunit;
@@ -29,28 +30,61 @@
                 Assert.Equal("401 True {\"hata\":\"Oturum bulunamadı.\"}", handler.Call(typeof(CyteTra.GNL.Web._PNS.PansiyonQRHandler).FullName, "_PNS/PansiyonQRHandler.ashx"));
             });
         }
+
+        [Fact]
+        public void TheBodyIsReadInTheEncodingOfTheResponse()
+        {
+            SiteDomain.Run((SiteHandler handler) =>
+            {
+                // No single default encoding of the machine reads both of these correctly.
+                Assert.Equal("ığüşöç İĞÜŞÖÇ", handler.WriteAndRead("ığüşöç İĞÜŞÖÇ", "utf-8"));
+                Assert.Equal("ığüşöç İĞÜŞÖÇ", handler.WriteAndRead("ığüşöç İĞÜŞÖÇ", "iso-8859-9"));
+            });
+        }
     }
 
     /// <summary>
     /// Runs in the site's application domain: one POST to a handler with ?token=yanlis, a wrong
     /// Authorization header and a session without a user; answers its status, whether it keeps forms
-    /// authentication from redirecting, and its body.
+    /// authentication from redirecting, and its body, read in the response's own encoding
+    /// (WriteAndRead shows that reading alone, without a handler).
     /// </summary>
     public class SiteHandler : SiteObject
     {
         public string Call(string handlerType, string page)
         {
-            StringWriter body = new StringWriter();
+            MemoryStream body = new MemoryStream();
             HttpContext context = Request(new WrongTokenRequest(page, body));
             IHttpHandler handler = (IHttpHandler)Activator.CreateInstance(typeof(CyteTra.GNL.Web._SGL.IlacHatirlatmaJob).Assembly.GetType(handlerType));
             handler.ProcessRequest(context);
             context.Response.Flush();
-            return context.Response.StatusCode + " " + context.Response.SuppressFormsAuthenticationRedirect + " " + body;
+            return context.Response.StatusCode + " " + context.Response.SuppressFormsAuthenticationRedirect + " " + context.Response.ContentEncoding.GetString(body.ToArray());
+        }
+
+        public string WriteAndRead(string text, string encoding)
+        {
+            MemoryStream body = new MemoryStream();
+            HttpContext context = Request(new WrongTokenRequest("_SGL/IlacHatirlatmaJob.ashx", body));
+            context.Response.ContentEncoding = Encoding.GetEncoding(encoding);
+            context.Response.Write(text);
+            context.Response.Flush();
+            return context.Response.ContentEncoding.GetString(body.ToArray());
         }
 
         private class WrongTokenRequest : SimpleWorkerRequest
         {
-            public WrongTokenRequest(string page, TextWriter output) : base(page, "token=yanlis", output) { }
+            private readonly Stream body;
+
+            public WrongTokenRequest(string page, Stream body) : base(page, "token=yanlis", TextWriter.Null)
+            {
+                this.body = body;
+            }
+
+            // The base class would decode the bytes with the machine's default encoding.
+            public override void SendResponseFromMemory(byte[] data, int length)
+            {
+                body.Write(data, 0, length);
+            }
 
             public override string GetHttpVerbName()
             {
